When a discovery policy body is read, any stored definition that fails to import is quietly replaced by an offline one, and the error that caused it is thrown away. Code holding the body cannot tell that this happened, which definitions were affected, or why. Let callers ask a body which definitions failed to import when it was last read, whether each was an inline definition, and what error stopped it. A body that reads cleanly should report none. Loading must stay as tolerant as it is today, and the stored form of the policy must not change.

InitDefinitions_ walks the children of the root element and tries PolicyDefinition.ImportDefinition on each definition, in one branch for ordinary definitions and in another for inline ones. Both branches wrap the call in a catch for any Exception and fall back to CreateOfflineDefinition with the same XML. The fallback itself is sensible, because one bad definition should not make a whole policy unreadable. The weakness is that neither catch even names the exception, so the reason disappears at the only point where it is known. What remains is an offline definition sitting among the others, with no record on the body that it got there through a failure.

I want the body to remember those failures and hand them out. Each record needs three things: the offline definition that took the place of the stored one, whether it came from the inline branch, and the exception. I keep the definition object instead of copying its name. The ordinary branch already reads definition.Name as a key, but the inline branch only adds the object to a list, and I do not want loading to depend on an inline offline definition having a usable name. With the object, a caller can also match the record to the very instance the body holds.

A simpler route would be a single flag saying that something failed, but that answers neither which definition nor why. Letting the exception escape would answer both and break the tolerant loading that callers rely on today. Re-importing every definition on demand to find the bad ones would repeat the parsing and might give a different answer later. Recording in the two catch blocks costs one line each and captures the actual error.

The order inside each catch matters. The offline definition is built first and the record is added afterwards, so if CreateOfflineDefinition itself throws, that exception leaves the method just as it does now and no half-made record exists. After the catch, the ordinary branch still calls definitions_.Add with the name and the inline branch still calls inlineDefinitions_.Add, so the contents of both collections are the same as before.

Initialization order is the subtle part. InitDefinitions_ is an override, and the base constructor probably calls it, which means it can run before any statement in this class's own constructor bodies. In C#, instance field initializers run before the base constructor, so creating the list in its declaration is safe where creating it in a constructor body would not be. The method also clears the list on entry, so a body that is read a second time reports only the latest reading and does not accumulate old entries.

Take a body holding one ordinary definition whose import throws. Today the result is one offline definition in definitions_ and nothing else. With the change definitions_ is the same, and ImportFailures has a Count of 1, with IsInline false and Cause being the thrown exception. Take another with two good ordinary definitions and one bad inline one: today the inline list gets an offline entry without any trace of the error, and afterwards ImportFailures again has one entry, this time with IsInline true. A body whose definitions all import gives a Count of 0.

The records describe a reading of the policy, not the policy, so they must stay out of its stored form. I mark the list as non-serialized to make that plain, and nothing about how the body is written needs to move. The property returns a read-only view so callers cannot alter the record, and its comment says that later changes to the definitions are not tracked. Existing callers, which mostly fetch the body to read its Settings or Version, need no adjustment.

Tests should pin down both branches separately, since each has its own catch and one could easily be forgotten. For each, a definition that cannot be imported should yield one record whose Definition is the same instance that the body holds, with the right IsInline value and a non-null Cause. A clean body and an empty body should both give an empty list instead of null, and trying to add to the returned list should be refused.

@@ -7,6 +7,7 @@
  * searching the stored text for the settings fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.Serialization;
 using Caltavex.Utils.Xml;
@@ -162,6 +163,7 @@
         /// </summary>
         protected override void InitDefinitions_()
         {
+            importFailures_.Clear();
             XmlNodeList nodes = rootElement_.ChildNodes;
 
             foreach (XmlNode node in nodes)
@@ -175,11 +177,12 @@
                     {
                         definition = PolicyDefinition.ImportDefinition(node.OuterXml);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A definition that fails to import is kept as an offline definition built
                         // from the same XML instead of being dropped.
                         definition = PolicyDefinition.CreateOfflineDefinition(node.OuterXml, true);
+                        importFailures_.Add(new DefinitionImportFailure(definition, false, ex));
                     }
                     definitions_.Add(definition.Name, definition);
                 }
@@ -192,9 +195,10 @@
 							{
 								definition = PolicyDefinition.ImportDefinition(defNode.OuterXml);
 							}
-							catch (Exception)
+							catch (Exception ex)
 							{
 								definition = PolicyDefinition.CreateOfflineDefinition(defNode.OuterXml, true);
+								importFailures_.Add(new DefinitionImportFailure(definition, true, ex));
 							}
 							this.inlineDefinitions_.Add(definition);
 						}
@@ -210,6 +214,41 @@
 
         #region Discovery Policy Management
 
+        /// <summary>
+        /// A stored definition that could not be imported and is held as an offline one instead
+        /// </summary>
+        public class DefinitionImportFailure
+        {
+            private readonly PolicyDefinition definition_;
+            private readonly bool isInline_;
+            private readonly Exception cause_;
+
+            internal DefinitionImportFailure(PolicyDefinition definition, bool isInline, Exception cause)
+            {
+                definition_ = definition;
+                isInline_ = isInline;
+                cause_ = cause;
+            }
+
+            public PolicyDefinition Definition { get { return definition_; } }
+            public bool IsInline { get { return isInline_; } }
+            public Exception Cause { get { return cause_; } }
+        }
+
+        // Created here and not in a constructor body, because the base constructor may already
+        // call InitDefinitions_.
+        [NonSerialized]
+        private readonly List<DefinitionImportFailure> importFailures_ = new List<DefinitionImportFailure>();
+
+        /// <summary>
+        /// Definitions that failed to import when the body was last read, empty if there were none.
+        /// Later changes to the definitions are not tracked.
+        /// </summary>
+        public IList<DefinitionImportFailure> ImportFailures
+        {
+            get { return importFailures_.AsReadOnly(); }
+        }
+
         public DiscoveryPolicySettings Settings
         {
             get
